When a user changes the status of a production job item and applying or saving it fails, the row keeps showing the new status as if it had been stored. Nobody can tell that the list and the saved data disagree. A failed status change should put the edited row back to its previous status, unless the user has meanwhile picked another. Successful changes should behave as today.

The `Status` setter writes the new value into `Model.Status` through `SetProperty` and then calls `ParentViewModel.ChangeItemStatuses(this)`. The comment there says the returned task is not awaited, so the setter is finished before the outcome is known. If that task faults, nothing reacts: the model keeps the value that was never stored, and the row goes on displaying it. The cause is that the old status is overwritten without being remembered and the task is dropped.

A property setter cannot await, so I need a small private async method that takes the task, the previous status and the requested status. I keep the call to `ChangeItemStatuses` in the setter itself, so anything it throws directly still reaches whoever assigned the property, as now. The method rethrows after restoring, which leaves the fault in a task that nobody observes, just as today; reporting the error to the user is a separate question. Restoring by assigning `Status` would be wrong, because that setter would start another status change for the old value. Calling `SetProperty` directly updates the model and raises the notification without involving the parent.

Take a row with status A where the user picks B. Under the present lines, a faulted task leaves `Model.Status` at B. Under the new lines, the setter keeps A as `previousStatus`, the await throws, `Model.Status` is still B, and the row returns to A. If the user picks C before the failure of B arrives, the comparison with `requestedStatus` fails and C stays, since C has its own task. If C then fails as well, the row falls back to B, the value it had when C was picked. I accept that for such a rare overlap rather than tracking the last stored status separately.

Two limits remain. The parent copies the edited row's status onto a list of job item DTOs, probably those of the other selected rows, and this row has no record of their earlier values, so only the edited row is restored. The same task also covers the reload, so a reload that fails after a successful save would put the old status back on screen until the next load. It also still has to be checked that `ChangeItemStatuses` lets its failures out through the task; if it swallows them, the row has nothing to react to.

A test should pin down that a faulted task returns the row to its former status, raises a change notification for `Status` and does not call the parent a second time. It should also cover a successful task, which leaves the new status alone, and a failure arriving after a newer choice, which must not overwrite that choice. `Task` needs its namespace, so I import `System.Threading.Tasks` explicitly.

@@ -5,6 +5,7 @@
  * saves status changes through the service.
  */
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using OMS.Models.Schedule.Production;
 using OMS.Models.Schedule.Production.Enums;
 using OMS.Shared.Common;
@@ -93,12 +94,16 @@
 			get => Model.Status;
 			set
 			{
+				var previousStatus = Model.Status;
+
 				// The parent is called only when SetProperty reports a real change. It applies
 				// this status to the other selected non-closed rows, saves them and reloads. The
-				// returned task is not awaited, so the setter returns before the save finishes.
+				// returned task is not awaited here, so the setter returns before the save
+				// finishes; a failure puts the previous status back later.
 				if (SetProperty(() => Status, () => Model.Status, Model, value))
 				{
-					ParentViewModel.ChangeItemStatuses(this);
+					var statusChange = ParentViewModel.ChangeItemStatuses(this);
+					_ = RestoreStatusOnFailureAsync(statusChange, previousStatus, value);
 				}
 			}
 		}
@@ -113,6 +118,30 @@
 			RaisePropertyChanged(() => Selected);
 		}
 
+		#endregion
+
+		#region Private methods
+
+		private async Task RestoreStatusOnFailureAsync(Task statusChange, ProductionJobItemStatus previousStatus,
+			ProductionJobItemStatus requestedStatus)
+		{
+			try
+			{
+				await statusChange;
+			}
+			catch
+			{
+				// A newer choice has its own task, so it is left alone. SetProperty is used
+				// instead of the Status setter, which would start another status change.
+				if (Model.Status == requestedStatus)
+				{
+					SetProperty(() => Status, () => Model.Status, Model, previousStatus);
+				}
+
+				throw;
+			}
+		}
+
         #endregion
 	}
 }
